Three steps of the tutorial level wait for the player to do something: switch to doctor mode, select hard-core mode, and take control of a doctor. Each step colors its arrow once, and after that nothing on screen changes, however long the player hesitates. Someone who overlooks the arrow gets no further help and may believe the tutorial has hung. After about twenty seconds of real time without the requested action, the arrow should start blinking between the two tutorial colors until the step is done. Steps completed promptly should look as they do now.

The tutorial has three steps that end only when the player acts: choosing doctor mode, choosing hard-core mode, and putting a doctor under control. Each of them picks a color, passes it to ChangeIElementColor for its own arrow, and then shows that arrow. That is the only color the arrow gets for the step. If the player does not notice it in the first moments, the screen offers nothing new, whether they wait five seconds or five minutes.

The cause is that waiting time has no effect on what is shown. ScriptUpdate does add deltaTime to m_timeInState, but the lines that follow only check which state the script is in. The controlled-doctor state is polled there to see whether it is finished, not to see whether the player is stuck. So the place that runs regularly already exists, and what is missing is a decision about when a step has taken long enough to deserve a nudge.

The nudge should use the arrow itself, because it already points at the control the player needs. The steps use two colors, TUTORIAL_COLOR_OBJECTIVE for the two mode steps and TUTORIAL_COLOR_INFO for the controlled-doctor step. Alternating between them makes the arrow blink with elements the tutorial already has. A second text box would need new localized text, and it would replace the instruction the player still has to read.

Hiding and showing the arrow would also blink, but I prefer the color swap. With hiding, the pointer is absent half of the time, and a player who looks up at the wrong moment sees nothing. It would also interfere with the visibility that the steps control themselves through ShowUIElement. Color is a property each step sets once at its start, so changing it later leaves the question of whether the arrow is visible entirely to the steps.

The choice of clock matters. The comment on SelectDoctorMode says that the step pauses the game again before switching state, and the hard-core step follows the same pattern. Under a pause, the deltaTime handed to ScriptUpdate is probably zero or scaled, so a reminder built on m_timeInState might never come due. I count UnityEngine.Time.unscaledDeltaTime instead, which keeps advancing in real time. The name is written out in full so that it cannot be confused with another type called Time.

This still depends on ScriptUpdate being called while the game is paused. The polling of STATE_WAITING_ASSIGN_CONTROLLED_DOCTOR suggests that it is, since that step probably waits in a pause as well, but it should be confirmed in the running game. The steps change their UI between SetPaused(false) and a later pause, so I also want to confirm that ChangeIElementColor takes effect during a pause. I do not wrap the blink in pause calls, because that would briefly release the game at every color change.

The wait gets its own field, m_actionWaitTime, next to a flag for the color currently shown. Both serve only the display, so they stay out of m_stateData, which probably feeds saved games. The existing accumulation of m_timeInState remains as it is. StartActionReminder sets the wait to zero and clears the flag whenever one of the three steps begins, so eighteen seconds spent finding doctor mode do not make the hard-core arrow blink after two.

The same method gives the arrow its starting color, through ColorActionArrow. That puts the pairing of state, arrow and color in one place that both the step start and the blink use. If the steps kept their own color lines, the blink would need a second copy of the same pairing, and the two could drift apart. The steps pass the state they are about to enter, because m_state still holds the previous value at that moment.

I pick the arrow from the state instead of remembering an arrow in a field. The state already identifies the step, so a remembered element would be one more thing to keep in agreement with it. It also makes the end of the reminder automatic: once the state is no longer one of the three, UpdateActionReminder returns before it counts or colors anything. No step that follows has to stop a timer.

The rule for the color is a small calculation on the time waited. Below REMINDER_DELAY, which is 20 seconds, the answer is always the starting color. From there on, the time past the delay is divided into intervals of 0.5 seconds, and the even intervals show the other color. The first swap therefore comes as soon as the delay is reached. UpdateActionReminder calls ColorActionArrow only when the answer differs from the flag, so the UI is touched about twice a second, not every frame.

Take the doctor-mode step. At 12 seconds, the arrow has the objective color under the present lines and under the new ones. At 20.2 seconds, the present lines still leave it in the objective color, while the new lines compute interval 0 and give it the info color. At 20.7 seconds the interval is 1 and the objective color returns, and at 21.1 seconds the interval is 2 and the info color is back. The controlled-doctor arrow does the same with the colors reversed: it starts as info and turns to objective at 20.2 seconds.

A step can end while the arrow is in its swapped color. The step that follows probably hides the arrow, so the leftover color should not be seen, and should the same step start again, StartActionReminder restores the proper color before the arrow is shown. A single very long frame, for example after the window has been in the background, can carry the wait past the delay at once. I accept that, since a player who has been away benefits from the hint too.

Two comments need care. The one on ScriptUpdate says that only two states are checked there, which would mislead once the reminder runs in the same method, so it should speak of progress and mention the reminder separately. The one on SelectDoctorMode describes the arrow colors as fixed, and it has to say that these are the colors the arrows start with. The public methods keep their signatures, and the tests I know of only check the type name DLCLevelScriptTutorial, which does not change.

A test should pin down the timing and the limits of the reminder. Waits of 0 and 19.9 seconds keep the starting color, 20 seconds gives the other one, and 20.5 seconds returns to the start. Starting a new action step after a long wait must begin again from zero, and a state outside the three must never recolor an arrow. The calculation takes plain seconds, so it can be reasoned about without an engine clock. Whether the two colors contrast enough on screen is something to judge by eye.

@@ -37,6 +37,16 @@
         private const string STATE_WAITING_HIGHLIGHTS = "WAITING_HIGHLIGHTS";
         private const string STATE_WAITING_TASK_TREAT_PATIENTS = "WAITING_TASK_TREAT_PATIENTS";
         private const string STATE_WAITING_CONTINUE = "WAITING_CONTINUE";
+
+        // Real seconds a step may wait for the player's action before its arrow starts to blink,
+        // and how long the arrow keeps each color while it blinks.
+        private const float REMINDER_DELAY = 20f;
+        private const float REMINDER_BLINK_INTERVAL = 0.5f;
+
+        // Time waited in the current action step, and whether its arrow shows the swapped color.
+        // Both serve only the display, so they are kept out of m_stateData.
+        private float m_actionWaitTime = 0f;
+        private bool m_reminderColorShown = false;
 
         public DLCLevelScriptTutorial()
         {
@@ -96,12 +106,15 @@
         }
 
         /// <summary>
-        /// Only two states are checked here, because their progress comes from game state rather
-        /// than from an event; all other states advance through OnGlobalEvent.
+        /// Only two states are checked for progress here, because it comes from game state rather
+        /// than from an event; all other states advance through OnGlobalEvent. The reminder for
+        /// steps that wait on the player is updated here too, but never changes the state.
         /// </summary>
         public override void ScriptUpdate(float deltaTime)
         {
             m_stateData.m_timeInState += deltaTime;
+
+            UpdateActionReminder();
 
             // check for controlled doctors
             if (m_stateData.m_state == STATE_WAITING_ASSIGN_CONTROLLED_DOCTOR)
@@ -155,15 +168,15 @@
 
         /// <summary>
         /// Unpauses while the arrow, cover and panels are changed, then pauses again before
-        /// switching state. The arrow uses the objective color, which is used only for the two
-        /// steps that wait on a game-mode event; the later arrows use the info color.
+        /// switching state. The arrow starts in the objective color, as it does only for the two
+        /// steps that wait on a game-mode event; the later arrows start in the info color. While a
+        /// step waits on the player, UpdateActionReminder may swap the color of its arrow.
         /// </summary>
         private void SelectDoctorMode()
         {
             TutorialController instance = TutorialController.Instance;
             instance.SetPaused(false);
-            Color arrow_color = UISettings.Instance.TUTORIAL_COLOR_OBJECTIVE;
-            instance.ChangeIElementColor(TutorialUIElements.ArrowDoctorMode,arrow_color);
+            StartActionReminder(STATE_SELECT_DOCTOR_MODE);
             instance.ShowUIElement(TutorialUIElements.ArrowDoctorMode);
             instance.HideUIElement(TutorialUIElements.CoverBlockDoctorMode);
 
@@ -199,8 +212,7 @@
         {
             TutorialController instance = TutorialController.Instance;
             instance.SetPaused(false);
-            Color arrow_color = UISettings.Instance.TUTORIAL_COLOR_OBJECTIVE;
-            instance.ChangeIElementColor(TutorialUIElements.ArrowHardCoreMode, arrow_color);
+            StartActionReminder(STATE_WAITING_SELECT_HARD_CORE_MODE);
             instance.ShowUIElement(TutorialUIElements.ArrowHardCoreMode);
             instance.HideUIElement(TutorialUIElements.CoverBlockHardCoreMode);
             instance.ShowTextBox("DLC_TUTORIAL_DOC_MODE_HARDCORE_MODE", TutorialTextBoxPosition.HardCoreMode, false);
@@ -231,13 +243,88 @@
         {
             TutorialController instance = TutorialController.Instance;
             instance.SetPaused(false);
-            Color arrow_color = UISettings.Instance.TUTORIAL_COLOR_INFO;
-            instance.ChangeIElementColor(TutorialUIElements.ArrowControlledDoctors, arrow_color);
+            StartActionReminder(STATE_WAITING_ASSIGN_CONTROLLED_DOCTOR);
             instance.ShowUIElement(TutorialUIElements.ArrowControlledDoctors);
             instance.HideUIElement(TutorialUIElements.CoverBlockControlledDoctors);
             instance.ShowTextBox("DLC_TUTORIAL_DOC_MODE_CONTROLLED_DOCTORS", TutorialTextBoxPosition.Default, false);
             instance.SetPaused(true);
             SwitchState(STATE_WAITING_ASSIGN_CONTROLLED_DOCTOR);
+        }
+
+        /// <summary>
+        /// Gives the arrow of the action step that is about to start its normal color and restarts
+        /// the wait, so a step never inherits time from the one before it.
+        /// </summary>
+        private void StartActionReminder(string state)
+        {
+            m_actionWaitTime = 0f;
+            m_reminderColorShown = false;
+            ColorActionArrow(state, false);
+        }
+
+        /// <summary>
+        /// Blinks the arrow of the current action step once the player has waited too long. Does
+        /// nothing in states that do not wait on an action with an arrow.
+        /// </summary>
+        private void UpdateActionReminder()
+        {
+            if (!IsActionState(m_stateData.m_state))
+            {
+                return;
+            }
+
+            // The game is paused during these steps, so real time is counted here.
+            m_actionWaitTime += UnityEngine.Time.unscaledDeltaTime;
+
+            bool show_reminder_color = IsReminderColorDue(m_actionWaitTime);
+            if (show_reminder_color != m_reminderColorShown)
+            {
+                m_reminderColorShown = show_reminder_color;
+                ColorActionArrow(m_stateData.m_state, show_reminder_color);
+            }
+        }
+
+        private static bool IsActionState(string state)
+        {
+            return state == STATE_SELECT_DOCTOR_MODE
+                || state == STATE_WAITING_SELECT_HARD_CORE_MODE
+                || state == STATE_WAITING_ASSIGN_CONTROLLED_DOCTOR;
+        }
+
+        private static bool IsReminderColorDue(float waited)
+        {
+            if (waited < REMINDER_DELAY)
+            {
+                return false;
+            }
+
+            // even intervals show the swapped color, so the first swap comes right at the delay
+            int interval = (int)((waited - REMINDER_DELAY) / REMINDER_BLINK_INTERVAL);
+            return interval % 2 == 0;
+        }
+
+        /// <summary>
+        /// Colors the arrow that belongs to the given action state; the reminder swaps the
+        /// objective and info colors.
+        /// </summary>
+        private void ColorActionArrow(string state, bool reminder)
+        {
+            TutorialController instance = TutorialController.Instance;
+            Color objective_color = UISettings.Instance.TUTORIAL_COLOR_OBJECTIVE;
+            Color info_color = UISettings.Instance.TUTORIAL_COLOR_INFO;
+
+            if (state == STATE_SELECT_DOCTOR_MODE)
+            {
+                instance.ChangeIElementColor(TutorialUIElements.ArrowDoctorMode, reminder ? info_color : objective_color);
+            }
+            else if (state == STATE_WAITING_SELECT_HARD_CORE_MODE)
+            {
+                instance.ChangeIElementColor(TutorialUIElements.ArrowHardCoreMode, reminder ? info_color : objective_color);
+            }
+            else if (state == STATE_WAITING_ASSIGN_CONTROLLED_DOCTOR)
+            {
+                instance.ChangeIElementColor(TutorialUIElements.ArrowControlledDoctors, reminder ? objective_color : info_color);
+            }
         }
 
         /// <summary>
